The robot object cannot be used today. Its initialisation hook throws NotImplementedException, so adding a robot to a controller probably fails outright. Even with an instance in hand, the ID, Help and Attribute properties throw too, and Hold, Unhold and Halt do nothing but throw. This provider only exposes robot-level variables and moves nothing. The robot should still behave as a proper, stateful object. It should remember its name, option and parent, keep a settable ID, describe itself and report 0 attributes. It should accept hold, release and halt requests, and a client should be able to ask whether it is currently held. Motion commands may stay unsupported.

Right now every override in this class throws NotImplementedException except four: the two dispose hooks, get_VariableNames and CreateVariable. The worst case is FinalInitialize. The controller creates the object with `new CaoManagedProvRobot()`, and the base class probably calls FinalInitialize with the name, option and parent straight after construction. If so, creating a robot ends in an exception before any client can reach get_VariableNames. The variable class also checks `this.Parent is CaoManagedProvRobot`, so robot-level variables are clearly meant to exist. They are just unreachable while initialisation throws.

The fix is to give the class the small amount of state a robot object needs here. That means five private fields: the name, the option, the parent, the ID and a flag for whether the robot is held. I prefix them with "robot" and use isHeld for the flag rather than plain `name` or `id`. That keeps them clearly apart from whatever members the base class declares under similar names. The constructor sets them to neutral values, and FinalInitialize overwrites them with what the controller passes. A null name or option becomes an empty string, so Help never has to handle null.

A robot in this provider does not move. So the question is which overrides get real behaviour and which keep throwing. Accelerate, Drive, Move, Rotate, Speed, GoHome, Chuck, Unchuck and Change all ask for physical motion or tool changes. Nothing in this provider can carry them out, so they keep throwing NotImplementedException. Faking success there would be worse than refusing. Hold, Unhold and Halt are different. They are requests about the robot's state, and they can be honoured truthfully with the flag: Hold sets it, Unhold clears it.

Halt is the one I thought about longest. Halt normally stops motion that is in progress. There is never any motion here, so there is nothing to stop. I make it a no-op that leaves the hold flag alone. I considered having Halt also clear the hold. I decided against it: Halt and Unhold mean different things, and a client that halts a held robot would not expect it to be released as a side effect.

ID becomes a plain stored object. The getter returns whatever was last set, and the setter stores the value without checking it. The ID is a COM variant, so any type a client passes is legitimate. It stays null until someone sets it, and FinalInitialize resets it to null as well.

Help returns a short description built with string.Format from the stored name. It says which operations the robot supports and that motion commands are not implemented. Attribute returns 0, since the object has no attribute bits to advertise. Returning 0 is honest, whereas an invented combination of flags would not be.

A client needs some way to read the hold flag, and FinalExecute is the natural place. The base class's Execute probably dispatches to it. I add one command, GetHoldState, which returns the flag as a bool and ignores vntParam. The comparison uses StringComparison.OrdinalIgnoreCase, so "getholdstate" works too. StringComparison comes from System, which is already imported. Any other command still throws the same NotImplementedException with the same message, so callers that send unknown commands see no change.

The dispose hooks need a small update. DisposeManagedObjects now drops the references to the parent and the ID, so a disposed robot does not keep its controller or a client's ID object alive through this instance. DisposeUnmanagedObjects stays empty because nothing unmanaged is held. The comment above the dispose hooks says there are no fields to release. That becomes false, so I rewrite it. The constructor comment says the class declares no fields, and that also has to go. The header comment at the top describes FinalInitialize as throwing and lists only the dispose hooks and the two variable members as non-throwing. It needs rewriting to say which overrides now work and that the motion overrides still throw.

Here is an example. Suppose the controller adds a robot named "Robot0" with an empty option. Today, FinalInitialize throws NotImplementedException("The method or operation is not implemented."), and the robot probably never reaches the client. Afterwards, robotName is "Robot0" and robotOption is "". Help returns "Robot Robot0. Supports Hold, Unhold, Halt, ID and the GetHoldState command; motion commands are not implemented." Attribute returns 0.

Next, suppose the client calls Hold(""), then Execute("GetHoldState", null), then Unhold(""), then Execute("GetHoldState", null) again. Today the first call throws. Afterwards the two executes return true and false. If the client sets ID to 5 and reads it back, it gets 5, where today both the set and the get throw. Execute("Foo", null) throws NotImplementedException with the unchanged message, both before and after.

Some edge cases. Hold called twice leaves the flag true, and Unhold on a robot that was never held leaves it false; neither is an error. Halt while held keeps it held. A null bstrCommand passed to FinalExecute makes string.Equals return false, so it falls through to the unchanged exception. The option argument of Hold, Unhold and Halt is ignored, and nothing in this class suggests any option has meaning here.

Nothing outside this class needs to change. The controller's `return new CaoManagedProvRobot()` still compiles against the unchanged parameterless constructor. The variable class's type check is unaffected. get_VariableNames and CreateVariable stay exactly as they are, so the list of robot variable names and the objects created for them are unchanged.

A test should create a robot through the controller and check that no exception is thrown. It should check that Help contains the given name and that Attribute is 0. It should set and read back the ID with an object value. It should walk through Hold, Halt, GetHoldState, Unhold, GetHoldState and expect true, then false. It should also check that a motion call such as GoHome, and an unknown Execute command, still raise NotImplementedException.

@@ -1,7 +1,7 @@
 /*
- * Provides the robot object the controller creates from CreateRobot. Apart from the empty dispose
- * hooks, get_VariableNames and CreateVariable, each override throws NotImplementedException. That
- * includes FinalInitialize, which the file, task, command and extension classes leave empty.
+ * Provides the robot object the controller creates from CreateRobot. FinalInitialize records the
+ * name, option and parent; ID, Help, Attribute, Hold, Unhold and Halt work on that state, and
+ * FinalExecute answers GetHoldState. The motion overrides still throw NotImplementedException.
  * Variable names come from the controller's static systemVariableMap filtered to Robot entries.
  */
 using System;
@@ -18,23 +18,44 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
     {
+        private string robotName;
+        private string robotOption;
+        private CaoManagedProvBase robotParent;
+        private object robotId;
+        private bool isHeld;
+
         /// <summary>
-        /// Takes no arguments and sets nothing; the class declares no fields.
+        /// Takes no arguments; the name, option and parent are filled in by FinalInitialize.
         /// </summary>
         public CaoManagedProvRobot()
         {
-        }
-
-        protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
-        {
-            throw new global::System.NotImplementedException("The method or operation is not implemented.");
+            robotName = string.Empty;
+            robotOption = string.Empty;
+            robotParent = null;
+            robotId = null;
+            isHeld = false;
         }
 
         /// <summary>
-        /// With no fields, the two dispose hooks have nothing to release.
+        /// Records the name, option and parent the controller passes when it adds the robot.
+        /// The robot starts released from hold and without an ID.
+        /// </summary>
+        protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
+        {
+            this.robotName = bstrName ?? string.Empty;
+            this.robotOption = bstrOption ?? string.Empty;
+            this.robotParent = parent;
+            this.robotId = null;
+            this.isHeld = false;
+        }
+
+        /// <summary>
+        /// Drops the references to the parent and the ID; nothing unmanaged is held.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            robotParent = null;
+            robotId = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -46,9 +67,12 @@
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The robot advertises no attribute bits.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new global::System.NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override void Change(string bstrName)
@@ -66,8 +90,15 @@
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Answers GetHoldState (case-insensitive) with the hold flag; other commands are not implemented.
+        /// </summary>
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
+            if (string.Equals(bstrCommand, "GetHoldState", StringComparison.OrdinalIgnoreCase))
+            {
+                return isHeld;
+            }
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
@@ -76,30 +107,38 @@
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Nothing moves, so there is nothing to stop; the hold state is left as it is.
+        /// </summary>
         public override void Halt(string bstrOption)
         {
-            throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
         public override string Help
         {
-            get { throw new global::System.NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return string.Format("Robot {0}. Supports Hold, Unhold, Halt, ID and the GetHoldState command; motion commands are not implemented.", robotName);
+            }
         }
 
         public override void Hold(string bstrOption)
         {
-            throw new global::System.NotImplementedException("The method or operation is not implemented.");
+            isHeld = true;
         }
 
+        /// <summary>
+        /// Stores any value the client sets; null until set and after FinalInitialize.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                return robotId;
             }
             set
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                robotId = value;
             }
         }
 
@@ -125,7 +164,7 @@
 
         public override void Unhold(string bstrOption)
         {
-            throw new global::System.NotImplementedException("The method or operation is not implemented.");
+            isHeld = false;
         }
 
         /// <summary>
